The Yarn v1 lock parser assumes the header is exactly two lines. Validation only looks at the second line. Parsing throws away the first two lines and treats every later unindented line as a package entry. A lockfile with extra comment lines after the version marker (for example "# yarn v1.22.19") therefore gains bogus entries. A file that starts directly with the marker is rejected. Comment lines should be tolerated wherever they appear.

Today ParseFile reads two lines unconditionally and discards them. Everything after that goes through the block grouping. Any unindented line starts a new entry, and that includes a line beginning with "#". ValidateFile reads the first line without looking at it and accepts the file only if the second line equals "# yarn lockfile v1". Both methods hard-code the header as exactly two lines, even though a Yarn v1 lockfile's header is simply a run of comment lines.

Take a file whose lines are "# THIS IS AN AUTOGENERATED FILE...", "# yarn lockfile v1", "# yarn v1.22.19", a blank line, then "\"a@^1.0.0\":" and "  version \"1.0.0\"". Validation passes because line two is the marker. Parsing skips the first two lines and sees "# yarn v1.22.19" as an unindented line, so it becomes a one-row block. The blank line flushes it, and the dictionary gets a key "# yarn v1.22.19" whose entry has no version, resolved or integrity. The dependency provider probably splits that key on ", " and tries to treat it as a package spec. Under the new code that comment line is skipped, and the dictionary holds only "a@^1.0.0" with version 1.0.0.

For parsing, I would rather skip every line starting with "#" inside the read loop than keep the fixed two-line skip and add special handling after it. A single rule covers the banner, the marker, any version comments and any stray comment in the body. It does this without counting lines. A comment met in the middle of a block is skipped without flushing the block, so the surrounding indented rows stay grouped. The one header case that changes is a file whose first or second line is not a comment. Such a line used to be thrown away and is now read as an entry start. Yarn always writes a comment banner, so a real lockfile should not hit this.

For validation, I keep every file that is accepted today: the first line may still hold anything, and the marker on line two still returns true. Beyond that, the marker is accepted anywhere in the leading run of lines, as long as each line after the first is a comment or blank. The first non-comment, non-blank line after line one ends the search with false, and so does the end of the file. A file that begins with "# yarn lockfile v1" followed by a blank line and entries is rejected today, because the blank second line is not the marker. With the new code it is accepted on its first line. A file with fewer than two lines is no longer rejected automatically if its only line is the marker. An empty file still returns false.

The file's top comment and the ValidateFile summary both describe the fixed two-line header, so both need rewording. Tests should pin down four cases. A header with an extra "# yarn v..." line yields no comment-keyed entry. A file starting with the marker validates and parses its first entry. The standard two-line header still validates. A file whose second line is a package header rather than the marker is still rejected.

@@ -1,6 +1,6 @@
 /*
  * Reads a Yarn v1 lock file line by line into a dictionary of entries keyed by their spec list.
- * ValidateFile checks the header. ParseFile skips the two header lines and groups each unindented
+ * ValidateFile checks the header. ParseFile skips every comment line and groups each unindented
  * line with the indented lines after it into one block. ParsePackageString reads each block's
  * version, resolved, integrity and two dependency lists, and dependency rows are rewritten into
  * "name@range" specs, the same form as the keys.
@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Accepts the file only if its second line is exactly "# yarn lockfile v1". The first line's
-    /// content is not checked, and a file with fewer than two lines is rejected.
+    /// Accepts the file if a line exactly "# yarn lockfile v1" appears in its header. The first
+    /// line's content is not checked; every later line before the marker must be a comment or blank.
     /// </summary>
     public async Task<bool> ValidateFile(string lockFilePath)
     {
@@ -35,13 +35,17 @@
 
         var cancellationToken = _cancellationTokenProvider.GetScanCancellationToken().ScanCombinedCancellationToken;
 
-        var firstLine = await reader.ReadLineAsync(cancellationToken);
-        if (firstLine == null) return false;
+        var lineNumber = 0;
+        while (await reader.ReadLineAsync(cancellationToken) is { } line)
+        {
+            lineNumber++;
+            if (line.Equals("# yarn lockfile v1")) return true;
 
-        var yarnVersionString = await reader.ReadLineAsync(cancellationToken);
-        if (yarnVersionString == null) return false;
-        if (!yarnVersionString.Equals("# yarn lockfile v1")) return false;
-        return true;
+            // Past the first line, anything other than a comment or a blank line ends the header.
+            if (lineNumber > 1 && line != string.Empty && !line.StartsWith("#")) return false;
+        }
+
+        return false;
     }
 
     public async Task<Dictionary<string, YarnPackageLockDependency>> ParseFile(string lockFilePath)
@@ -51,14 +55,17 @@
 
         var cancellationToken = _cancellationTokenProvider.GetScanCancellationToken().ScanCombinedCancellationToken;
 
-        // Discards the two header lines without checking them.
-        await reader.ReadLineAsync(cancellationToken);
-        await reader.ReadLineAsync(cancellationToken);
-
         var packages = new Dictionary<string, YarnPackageLockDependency>();
         var packageInfo = new List<string>();
         while (await reader.ReadLineAsync(cancellationToken) is { } line)
         {
+            // Comment lines, including the header and any version comments after it, carry no
+            // package data and do not close the current block.
+            if (line.StartsWith("#"))
+            {
+                continue;
+            }
+
             // A blank line closes the current block.
             if (line == string.Empty)
             {
